After a failed Confirm the database is rolled back, but the processor object is not. The receipt lines keep the distribute status given to them during the run, so IsDistributeComplete can report true for goods that were never received, and PickDetails can still list picks that do not exist. A container set once also keeps picking switched on after it is cleared. After a failure, the distribute statuses should be what they were before, and PickDetails should be empty. No run, including one with no receipt lines, may show an earlier run's picks, and clearing the container should stop picking.

Confirm puts its database work in one transaction, and the catch block calls trans.Rollback and rethrows. That covers the tables. It does not cover what the run has already written to objects in memory, and this class exposes two such things to callers: the distribute status on the loaded receipt lines, and PickDetails.

The status is the more serious one. While receiving runs, a callback calls UpdateReceiptStatus(false), which writes DISTRIBUTE_STATUS_SC directly on the entries of _details. Receiving is the first thing in the transaction, so allocation, picking, container validation and container attachment can all still fail afterwards. When one of them does, the rollback undoes the rows but not the objects, and IsDistributeComplete reads only the objects.

Take two loaded lines, the first with status New and the second with status Processing. Receiving fills both, so the callback makes both Complete, and then attaching the container throws. With the present code the caller gets the exception, yet IsDistributeComplete answers true, because no line differs from Complete. With the change the lines are back at New and Processing, and IsDistributeComplete answers false, which matches the database.

A retry on the same object is affected too. Setting a status that is already Complete to Complete is no change, so if the rows are tracked by the context, the second attempt probably has nothing to save for that column. A successful retry could then leave the stored status behind. I infer this from how change tracking normally works, but it makes putting the old value back more than a cosmetic matter.

PickDetails has the same fault in two forms. It is replaced only after receiving has finished, so a run that fails in receiving, or returns at once because there are no receipt lines, leaves the list of the previous run in place. A run that fails later leaves a partly filled list whose picks have been rolled back. If three picks are collected and the container is then refused, the property shows three today and none afterwards.

The third leftover is the container. The ShippingContainerId setter raises _toShippingStep to Picked for a non-empty id and never lowers it. If a caller sets "C01" for one distribution and then an empty id for the next, the second one still picks although it has no container. With the change the empty id puts the step back to 0, the int default it starts from, so the second run only allocates. An object that never had a container sees no difference.

Reuse of this kind is realistic, because the service is registered as scoped. One scope therefore gets one instance, and any code in that scope that confirms twice, or handles a failure and then looks at the result, meets the state of the earlier run.

For the statuses, the tempting shortcut is UpdateReceiptStatus(true), since its cancel mode already resets lines. It sets New, though, and that is wrong for the second line in my example, which was Processing before the run began. What is needed is the previous value, not a fixed one. So I note the statuses just before the transaction opens and write those back on failure.

Reloading the rows from the database would be the other way. It needs a working connection at the very moment something has gone wrong, and it behaves differently depending on whether the caller's rows are tracked, which InitReceivingInfo does not promise. Holding the earlier values in memory has neither problem. I keep each line object together with its status instead of relying on list positions, and hand back an Action that does the restoring. That also spares me from spelling out the column's type.

I limit the restoring to DISTRIBUTE_STATUS_SC because that is the field this class writes itself. The receiving processor probably changes other fields on the same rows, such as the receipt status. Putting back one of those without the quantities that belong to it would leave a row that contradicts itself, so that stays with the receiving side and still has to be checked if full retries on one instance become common.

The order inside the failure path matters. Rollback can throw as well, for instance when the connection has dropped, and the object should be cleaned even then. I therefore put the rollback in a try and the in-memory work in its finally. The rethrow after it stays as it is, so callers still receive the same exception whenever the rollback itself succeeds. If the rollback fails, its exception is the one that escapes, as it is today.

For PickDetails I assign a new empty list as the first statement of Confirm, ahead of the early return and the checks, which makes the later assignment after receiving redundant. Assigning a new list instead of clearing the old one means a caller that kept a reference to an earlier result still has its contents. One visible consequence is that on a fresh object with no receipt lines, the property is now an empty list after Confirm where it was null. An empty list is easier to consume, and it is also what a failed run gives.

A successful run should look exactly as before: the statuses written by the callback stay, PickDetails holds every pick collected, and the remembered values are simply discarded. A failure in the checks ahead of the transaction needs no status restoring, because the callback has not run by then. It only needs the picks of the earlier run gone, and the assignment at the top takes care of that.

Tests should pin down four things. A ContainerValidation that throws after receiving must leave lines of mixed status at their own earlier values, with PickDetails empty and the same exception reaching the caller. A second Confirm that fails in a check must not show the first run's picks. Setting a container and then clearing it must give allocation without picking. And a normal run with a container must still pick, attach and report complete.

@@ -71,6 +71,8 @@
         private ShippingContainerService _containerService;
         /// <summary>
         /// 容器内分解的拣货数据
+        /// Holds the picks of the latest Confirm only. It is empty after a Confirm that failed or
+        /// had nothing to do, and null until Confirm is first called.
         /// </summary>
         public List<shipping_pick_detail> PickDetails { get; private set; }
         #endregion
@@ -87,7 +89,8 @@
         public bool IsDistributeComplete
         {
             // True only when every loaded receipt line is Complete, so an empty list counts as
-            // complete. It needs InitReceivingInfo to have set the list.
+            // complete. It needs InitReceivingInfo to have set the list. A failed Confirm puts the
+            // statuses back, so rolled back goods do not count as distributed here.
             get { return !_details.Any(n => n.DISTRIBUTE_STATUS_SC != ProcessStatus.Complete); }
         }
         /// <summary>
@@ -100,11 +103,16 @@
             set
             {
                 _shippingContainerId = value;
-                // A non-empty id raises the target step to Picked so Confirm also picks. The
-                // setter never lowers it, so clearing the id later keeps picking on.
+                // A non-empty id raises the target step to Picked so Confirm also picks. An empty
+                // id puts the step back to its starting value, so a container used for an earlier
+                // distribution does not keep picking on for the next one.
                 if (!string.IsNullOrEmpty(_shippingContainerId))
                 {
                     _toShippingStep = OrderStatus.Picked;
+                }
+                else
+                {
+                    _toShippingStep = 0;
                 }
             }
         }
@@ -139,8 +147,18 @@
             _sysSetting = sysSetting;
         }
 
+        /// <summary>
+        /// Receives the loaded receipt lines and distributes them to the given shipping order
+        /// lines. When it throws, the loaded lines have the distribute status they had before the
+        /// call and PickDetails is empty, so the object agrees with the rolled back database.
+        /// </summary>
+        /// <param name="details"></param>
         public void Confirm(List<DistributeDetailQueryDTO> details)
         {
+            // The picks of an earlier run are dropped before anything below can return or throw.
+            // A new list is assigned, so a caller still holding the earlier list keeps its content.
+            PickDetails = new List<shipping_pick_detail>();
+
             // With no receipt lines loaded, Confirm returns without error, and the check below is
             // not reached for that case.
             if (_details == null || _details.Count == 0) return;
@@ -229,6 +247,10 @@
             //拉取绑定关系->写到缓存中
             _cacheOwnerInfo.CacheDistributeConfirmSetting(skuOwnerId, skuIds);
 
+            // Receiving changes the distribute status of the loaded lines in memory, which the
+            // database rollback does not undo. The present values are noted for that case.
+            var restoreReceiptStatus = RememberReceiptStatus();
+
             // Everything from receiving to container attachment commits or rolls back together.
             using (var trans = _unitofWork.DataContext.Database.BeginTransaction())
             {
@@ -243,7 +265,6 @@
                     };
                     // All loaded lines are received under the first line's receipt id.
                     receivingProcessor.Exceute(_details.First().RECEIPT_ID);
-                    PickDetails = new List<shipping_pick_detail>();
 
                     var receipts = receivingProcessor.ProcessDataDic; 
                     foreach (var receiveLine in groupDetails)
@@ -365,12 +386,56 @@
                 }
                 catch (Exception ex)
                 {
-                    trans.Rollback();
+                    UndoDistribution(trans, restoreReceiptStatus);
                     // The exception is rethrown after rollback, so callers still see the failure.
                     throw ex;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Notes the distribute status of each loaded line and returns the action that writes the
+        /// noted values back. Each status is kept together with its line object, so restoring does
+        /// not depend on the order of the list.
+        /// </summary>
+        /// <returns></returns>
+        private Action RememberReceiptStatus()
+        {
+            // ToList takes the values now. A deferred query would read them only after the run had
+            // already changed them.
+            var remembered = _details.Select(n => new { Line = n, Status = n.DISTRIBUTE_STATUS_SC }).ToList();
+            return () =>
+            {
+                foreach (var item in remembered)
+                {
+                    // The status is written only on change, which leaves unchanged lines untouched.
+                    if (item.Line.DISTRIBUTE_STATUS_SC != item.Status)
+                    {
+                        item.Line.DISTRIBUTE_STATUS_SC = item.Status;
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Undoes a failed distribution, first in the database and then in this object.
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="restoreReceiptStatus">The action returned by RememberReceiptStatus</param>
+        private void UndoDistribution(IDbContextTransaction trans, Action restoreReceiptStatus)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            finally
+            {
+                // This runs even when the rollback itself fails, for example on a lost connection,
+                // because nothing was committed in that case either.
+                PickDetails = new List<shipping_pick_detail>();
+                restoreReceiptStatus();
+            }
         }
 
         /// <summary>
